The ride tests only ever put a 75 kg rider on the road, so nothing shows that the configured weight affects a ride. If the simulation ignored it, or applied it the wrong way round on a slope, these tests would not notice. Riders of different weights should be covered on both a climb and a descent, with the existing 75 kg rides left as they are.

The Rider helper builds every ghost rider with Weight = 75, and its only parameters are the route and the power. A test that goes through it can vary the road and the effort but never the mass. The riders of two such rides always weigh the same, so comparing them says nothing about weight. A fault that dropped the setting and used some fixed mass close to 75 would probably leave those rides looking right.

I want the weight to be an optional last parameter of Rider, defaulting to 75. Calls such as Rider(route, 200) then still give a 75 kg rider, while Rider(route, 200, 60) and Rider(route, 200, 90) give a light and a heavy one. The alternative is to build GhostRiderSettings by hand in the new test, but that repeats the name, the bike model and the power for the sake of one number. I make the parameter an int because the property takes the whole-number literal 75 today, and an int should convert to its type in the same way, whether that is a float or a double.

The property worth pinning is the direction of the effect, and it reverses with the slope. At equal power the heavier rider is slower uphill, because more of the power goes into lifting mass. Downhill the same rider is faster, because gravity pulls harder while air drag hardly grows. Checking only the climb would miss a model that merely slows heavy riders everywhere, so the test takes a grade of 0.06 and one of -0.04. With sixty points the altitudes run from 1000 to 1177 m in the first case and from 1000 down to 882 m in the second.

Timing matters because both riders start from rest, and on the descent the heavy one needs longer to settle. Ninety seconds should be ample by a rough estimate. The route is 2950 m long, and covering it in that time would take an average of nearly 33 m/s, so neither rider should reach the end; the test asserts this, since a finished rider's speed would be a poor thing to compare. By hand, with ordinary road-bike figures, I expect roughly 4 against 3 m/s on the climb and 14 against 15 or so on the descent. Those are estimates, so the test does not fix the speeds. It asks that the slower rider does at least 1 m/s and stays at least 0.2 m/s behind the faster one. The lower bound also rejects a rider who never gets moving.

The comment at the top of the file says that Rider puts a 75 kg ghost rider on the route, which becomes only the default, and its list of what the tests check needs the effect of weight. The reality-level comparison beside the new case keeps its assertions, and nothing outside the tests has to change.

@@ -1,9 +1,9 @@
 /*
- * Tests the ride physics. Route builds a trajectory with points 50 m apart, and Rider puts a 75 kg
- * ghost rider with a fixed power on it. Ride steps the rider in quarter-second increments until
+ * Tests the ride physics. Route builds a trajectory with points 50 m apart, and Rider puts a ghost
+ * rider of fixed power on it, 75 kg by default. Ride steps it in quarter-second increments until
  * the finish or a time limit. The tests check flat versus climbing speed, a single finish, the
- * power saving from drafting, the easing of climbs by the reality level, and that out-of-range
- * time steps leave the rider unchanged.
+ * power saving from drafting, the easing of climbs by the reality level, the effect of the rider's
+ * weight on slopes, and that out-of-range time steps leave the rider unchanged.
  */
 using System;
 using PeldaRia.GeoMaths;
@@ -37,10 +37,10 @@
             return route;
         }
 
-        private static GhostRider Rider(Trajectory route, double power) =>
+        private static GhostRider Rider(Trajectory route, double power, int weight = 75) =>
             new GhostRider(new GhostRiderSettings
             {
-                UserName = "ghost", Route = route, Weight = 75,
+                UserName = "ghost", Route = route, Weight = weight,
                 BikePhysicalModelProperties = BikePhysicalModelProperties.DefaultRoad
             }) { Power = power };
 
@@ -129,6 +129,28 @@
         }
 
         [Theory]
+        [InlineData(0.06)]
+        [InlineData(-0.04)]
+        public void AHeavierRiderClimbsSlowerAndDescendsFaster(double grade)
+        {
+            var altitudes = new double[60];
+            for (int i = 0; i < altitudes.Length; i++) altitudes[i] = 1000 + i * 50 * grade;
+
+            // The same slope and power for both; only the weight differs.
+            var light = Rider(Route(altitudes), 200, 60);
+            var heavy = Rider(Route(altitudes), 200, 90);
+
+            // Long enough to settle from the standing start, too short to finish the 2950 m.
+            Ride(light, 90);
+            Ride(heavy, 90);
+
+            Assert.False(light.IsAtFinish);
+            Assert.False(heavy.IsAtFinish);
+            var (slower, faster) = grade > 0 ? (heavy, light) : (light, heavy);
+            Assert.InRange(slower.Speed, 1, faster.Speed - 0.2);
+        }
+
+        [Theory]
         [InlineData(0.0)]
         [InlineData(1.0)]
         [InlineData(-0.5)]
